The progress bar in a status bar panel can only be moved by assigning an absolute Value. Code that advances it by a fixed amount per unit of work must do the arithmetic itself, and it gets an exception as soon as the sum passes the end of the range. Please let callers set a Step (10 by default, negative allowed) and call PerformStep to move Value by it, stopping at Minimum or Maximum instead of throwing. Step should be saved and reset with the other settings. Changing Step alone need not raise a change notification, and assigning Value directly must behave as it does today.

The only way to move this progress bar today is the Value setter. It returns early when the new number equals the current one, throws ArgumentOutOfRangeException when the number is below minimum or above maximum, and otherwise stores it and notifies under ProgressBarPropertyIds.Value. That contract is clear for a caller that already knows the absolute position. It is awkward for a caller that only knows that one more unit of work is done, because that caller has to read Value, add to it, and guard both ends of the range every time.

The last advance is where it goes wrong. Take a Minimum of 0, a Maximum of 100, a Value of 95 and a caller that adds 10. The setter receives 105, the range check fails, and the caller gets an exception while the bar stays at 95. Nothing exceptional has happened from the user's point of view; the work has simply finished and the increments do not divide the range evenly. With the new method and a step of 10, the same situation computes 105, holds it to 100 and stores 100, so the bar ends up full.

One way out would be to make the Value setter clamp. I don't want that. The comment above the check says on purpose that out-of-range values throw rather than being clamped, and someone assigning an absolute number outside the range has probably made a mistake worth hearing about. I know the main form assigns e.Progress straight to Value, and that assignment should keep exactly the behaviour it has. A relative move is a different request, and for it, stopping at the end is the natural meaning. So the leniency goes into a separate PerformStep, and I extend the comment in the setter so the next reader sees that the two differ deliberately.

I could also have made the amount an argument of the method and kept no state. A stored Step suits this class better, since its other settings are properties that can be prepared once and then left alone, and the code that does the work then needs only one parameterless call. It does mean Step has to take part in everything the other settings take part in: a default constant, a field initialised from it, the ShouldSerialize chain and Reset. If I missed the chain, an object whose only non-default setting is a step of 5 would report that nothing needs saving, and the setting could be lost.

For the default I choose 10. On a range of 0 to 100 that fills the bar in ten calls, and it is the same default the Windows Forms ProgressBar uses for its own Step, so people coming from that control get what they expect. Existing objects never assign Step, so they carry the default, and the new comparison in ShouldSerialize adds nothing to their result.

Negative steps are worth allowing, because a bar that counts down is a reasonable use and forbidding it would need an extra check for no benefit. It does mean both ends must be held. With a Minimum of 0, a Value of 5 and a Step of -10, the sum is -5 and the method stores 0. A Step of 0 computes the current position again, and the early return in the Value setter turns that into nothing at all.

The sum needs some care with large numbers. If Maximum is int.MaxValue, Value is 2147483640 and Step is 10, plain int addition would normally wrap to a large negative number, and the lower bound would then send the bar back to Minimum. Adding as long gives 2147483650, which is held to 2147483647. After the comparison with both bounds the result always fits an int, so the cast back is safe.

PerformStep hands its result to the Value setter rather than writing progressValue itself. That way listeners get the same notification as for a direct assignment, and a call made when the bar is already at the end raises none. Step itself notifies nobody: nothing is drawn from it, and a new identifier would have to be added to ProgressBarPropertyIds, which is defined elsewhere. For the same kind of reason I give the property a plain Description and Category, because localized text would probably need new resource entries.

In Reset, the step goes back to its default right after Value. The order is not important here, since the Step setter checks nothing and the Value setter doesn't look at the step.

Tests should pin down an ordinary move from 50 to 60, the stop at 100 from 95, the stop at 0 with a negative step, and the case near int.MaxValue. They should also check that a second call at the end raises no further notification, that assigning 105 to Value still throws, and that a step of 5 makes ShouldSerialize return true until Reset restores 10.

@@ -35,6 +35,11 @@
 		private const int ValueDefault = 0;
 		
 		/// <summary>
+		/// Default value of the <see cref="Step"/> property.
+		/// </summary>
+		private const int StepDefault = 10;
+		
+		/// <summary>
 		/// Default value of the <see cref="Style"/> property.
 		/// </summary>
 		private const ProgressBarStyle StyleDefault = ProgressBarStyle.Standard;
@@ -51,6 +56,7 @@
 		private AppearanceHolder appearanceHolder = null;
 		private AppearanceHolder fillAppearanceHolder = null;
 		private int progressValue = ValueDefault;
+		private int step = StepDefault;
 		private ProgressBarStyle style = ProgressBarStyle.Standard;
 		private AppearancesCollection appearances = null;
 		/// <summary>
@@ -345,7 +351,8 @@
 					return;
 
 				// Out-of-range values throw rather than being clamped. Change Minimum or Maximum
-				// first if the value has to move outside the current range.
+				// first if the value has to move outside the current range. Only PerformStep stops
+				// at the bounds.
 				if ( value < this.minimum || value > this.maximum )
 					throw new ArgumentOutOfRangeException( SR.GetString("LE_V2_Exception_23") );
 
@@ -355,6 +362,47 @@
 			}
 		}
 		#endregion //Value
+
+		#region Step
+		/// <summary>
+		/// Gets or sets the amount by which <see cref="PerformStep"/> moves the <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A negative number moves the progress bar backwards. Setting this property does not change the current <see cref="Value"/>.</p>
+		/// </remarks>
+		/// <seealso cref="PerformStep"/> <seealso cref="Value"/>
+		[Description("Determines the amount by which a single step moves the progress bar.")]
+		[Category("Behavior")]
+		[DefaultValue( StepDefault )]
+		public int Step
+		{
+			get	{ return this.step; }
+
+			// Nothing that is drawn depends on the step, so no change is notified.
+			set	{ this.step = value; }
+		}
+
+		/// <summary>
+		/// Moves the <see cref="Value"/> by the amount of the <see cref="Step"/> property.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The progress bar stops at <see cref="Minimum"/> or <see cref="Maximum"/> when the step would take it outside that range.</p>
+		/// </remarks>
+		/// <seealso cref="Step"/> <seealso cref="Value"/>
+		public void PerformStep()
+		{
+			// The sum is taken as a long, so a large step cannot wrap around before it is held
+			// to the range.
+			long newValue = (long)this.progressValue + this.step;
+
+			if ( newValue > this.maximum )
+				newValue = this.maximum;
+			else if ( newValue < this.minimum )
+				newValue = this.minimum;
+
+			this.Value = (int)newValue;
+		}
+		#endregion //Step
 
 		#region Style
 		/// <summary>
@@ -584,6 +632,7 @@
 						this.ShouldSerializeAppearance()  ||
 						this.ShouldSerializeFillAppearance()  ||
 						this.Value != ValueDefault ||
+						this.Step != StepDefault ||
 						this.Style != StyleDefault  ||
 						"[Formatted]" != this.Label  ||
 						"P0" != this.PercentFormat  ||
@@ -609,6 +658,7 @@
 			this.ResetAppearance();
 			this.ResetFillAppearance();
 			this.Value = ProgressBarInfo.ValueDefault;
+			this.Step = ProgressBarInfo.StepDefault;
 			this.Style = ProgressBarInfo.StyleDefault;
 			this.Label = "[Formatted]";
 			this.PercentFormat = "P0";
